The running totals for an account can only grow. Once money, medals, experience, plantings or hunt results are counted for a user, the shared counter keeps them until the program exits. Nothing clears one account, and nothing clears all of them. That makes it impossible to begin a fresh session count, for example after a report has been shown, without restarting. We want to clear the totals for one account, with its final figures handed back so they can still be shown. We also want to clear every account at once. Totals for other accounts must stay untouched.

Today `CounterHelper` holds a `Dictionary<string, CounterData>` keyed by user ID and domain joined with "#". `AddData` either merges the new amounts into an existing entry or stores the caller's object as the first entry. `GetData` returns the stored entry, or a fresh all-zero `CounterData` that is not stored. That is the whole public surface, so an entry, once created, lives as long as the helper does. Callers go through `CounterHelper.Instance`, so in practice that is the life of the process. A caller can build a separate pool with the public constructor, but that does not reset the shared one, and the data already gathered there would be lost.

Take user 42 on domain d. Two `AddData` calls with `Money` 10 and then `Money` 5 leave "42#d" holding a `CounterData` with `Money` 15. A caller who wants to report that session and start counting again has no way to reach zero. Setting the fields to zero through the object from `GetData` would work only by accident, because it relies on the returned object being the live entry. It also leaves the entry in the pool.

I add two operations. One clears a single account and returns the totals it held. The other empties the whole pool. I return the removed object rather than a copy, which fits how the class already works. `GetData` hands out the live object, and the first `AddData` stores the caller's object as it is. Handing the same object back keeps it the one instance the caller may already hold. After the reset it is detached from the pool, so later `AddData` calls for that user create a new entry and no longer add into it. I document that on the reset method, because it is the one new behaviour someone holding an old reference would notice.

For an account with no entry, the single-account reset returns a new all-zero `CounterData`, just as `GetData` does for an unknown user. That way callers never have to check for null. The return type is always a usable record, and an account that was never counted reads as zero either way.

Three methods now need the same key: `AddData`, `GetData` and the new reset. So I move the string building into one private static helper. Otherwise a third copy of `"" + user.UserID + "#" + user.UserDomain` could drift from the others. The format stays exactly "ID#domain", so existing entries and lookups are unaffected. The comment explaining the format and the "42#d" example moves onto the helper, where it stays true. The comment in `AddData` about storing the first object as given stays where it is, since that path does not change.

Clearing everything is a plain `m_pool.Clear()`. I considered having it return a snapshot of all totals. But the dictionary is keyed by strings, not by `UserInfo`, so the result would expose the internal key format as data. A caller that wants the figures can call `GetData` for each account it knows before clearing.

I am not adding locking. `AddData` and `GetData` do no locking around the dictionary today, and making the pool thread-safe is a separate concern. The new methods touch the dictionary in the same single-threaded style as the existing ones.

The file header says callers add with `AddData` and read with `GetData`. I extend it to mention that totals can be cleared for one account or for all. Nothing else in the header becomes false. The class remains in-memory only, so no stored format is involved.

Here is the example under the new code. After the same two `AddData` calls, resetting user 42 on d returns the object with `Money` 15 and removes "42#d". `GetData` for that user then returns a fresh zero record. A following `AddData` with `Money` 3 stores that new object, and `GetData` returns `Money` 3, while the object returned by the reset still reads 15. If user 42 on domain e also has totals, resetting 42 on d leaves "42#e" as it was, because the keys differ. Resetting an account that never had data returns zero values and leaves the pool unchanged.

A test should pin down several points. The reset returns the accumulated totals. `GetData` afterwards yields zeros, and the returned object is not the one `GetData` now gives out. A following `AddData` starts from the new amounts and does not touch the returned object. Another domain with the same ID is unaffected. Resetting an unknown user gives a zero record. Clearing all accounts makes `GetData` return zeros for every account that had totals. Existing behaviour of `AddData` and `GetData` must stay identical, including the "ID#domain" key.

@@ -2,7 +2,9 @@
  * Keeps in-memory running totals of what each account has gained: money, medals, experience,
  * plantings, and hunt results. Callers pass CounterHelper.Instance a CounterData of new amounts
  * through AddData, which merges them into that account's entry, and read the totals back with
- * GetData. Accounts are told apart by user ID together with domain.
+ * GetData. Totals can be cleared for one account with Reset, which hands back what that account
+ * held, or for every account with ResetAll. Accounts are told apart by user ID together with
+ * domain.
  */
 using System.Collections.Generic;
 using Faster.Entity;
@@ -131,9 +133,7 @@
         /// <param name="data"></param>
         public void AddData(UserInfo user, CounterData data)
         {
-            // The key joins ID and domain with "#"; for example, user 42 on domain d gives "42#d",
-            // so the same ID on two domains keeps separate totals.
-            string key = "" + user.UserID + "#" + user.UserDomain;
+            string key = MakeKey(user);
             if (m_pool.ContainsKey(key))
             {
                 CounterData cache = m_pool[key];
@@ -159,7 +159,7 @@
         /// <returns></returns>
         public CounterData GetData(UserInfo user)
         {
-            string key = "" + user.UserID + "#" + user.UserDomain;
+            string key = MakeKey(user);
             if (m_pool.ContainsKey(key))
             {
                 return m_pool[key];
@@ -168,5 +168,47 @@
             // has no effect on the pool.
             return new CounterData();
         }
+
+        /// <summary>
+        /// 清除用户记录
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>清除前的统计数据</returns>
+        public CounterData Reset(UserInfo user)
+        {
+            string key = MakeKey(user);
+            if (m_pool.ContainsKey(key))
+            {
+                // The removed object is handed back as it was, so the caller can still read the
+                // final totals. It is no longer in the pool: later AddData calls for this user
+                // start a new entry and do not add into it.
+                CounterData cache = m_pool[key];
+                m_pool.Remove(key);
+                return cache;
+            }
+            // An unknown user has nothing to clear and gets a fresh all-zero CounterData,
+            // the same as GetData would return.
+            return new CounterData();
+        }
+
+        /// <summary>
+        /// 清除所有记录
+        /// </summary>
+        public void ResetAll()
+        {
+            m_pool.Clear();
+        }
+
+        /// <summary>
+        /// 生成用户记录的键
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static string MakeKey(UserInfo user)
+        {
+            // The key joins ID and domain with "#"; for example, user 42 on domain d gives "42#d",
+            // so the same ID on two domains keeps separate totals.
+            return "" + user.UserID + "#" + user.UserDomain;
+        }
     }
 }
